When a VIP level cannot be decoded from the server buffer, nothing says which level was being read or how far the read got. All that surfaces is whatever the buffer or a reward item throws. When the client's read order drifts from the sender's without an exception, the wrong values go unnoticed. Please have the decode leave a diagnostic trace: on failure, the level, the part of the layout and, inside a reward list, the item; on success, a short summary of the decoded values. Decoded results, read order and the exceptions callers get must stay the same.

The decode is a straight run of reads whose order is the wire layout, as the header comment says. Level and exp come first, a reward list sits right after m_nBindMB, and a second list closes the record. Nothing in that run records where it is. If a read throws, the exception leaves DoDecode with no mention of the level, and for a reward item there is no hint of which list it belonged to or how many entries the count promised.

There is a second, quieter way to go wrong. The header warns that adding or moving a field means changing the sender too. If only one side changes, the reads can still succeed and simply land on the wrong bytes. The client then holds an odd exp or an empty reward list and carries on. A message on failure alone does not cover that, so I also want one line per successful decode with the values most likely to look absurd: exp, bindMB, money and the sizes of the two lists.

To report a position I need something that survives the exception. I use a string that names the current part, owned by DoDecode and passed by ref to the code doing the reads. An assignment through a ref parameter is visible to the caller even when the callee throws, so the catch sees the last part reached. An instance field would also work, but it would leave decode bookkeeping on a class that is otherwise just settings, and DecodeItems could no longer be static.

The reads themselves move to a private DecodeFields, and DoDecode becomes the wrapper that catches, traces and rethrows. This leaves the long list of assignments at its present indentation and keeps the layout readable as a plain sequence. VIPData calls DoDecode on a new object, and that call keeps its name and signature. I considered setting the part before every single field, but that would double the length of the sequence and bury the layout. Five names are enough: the header, the two lists, the privileges and the limits with the money, with the lists broken down further to the count or the item.

Suppose level 4 arrives with a daily reward count of 3 and the second item throws in doDecode. Today the exception propagates, m_DailyRewards is never assigned because DecodeItems does not return, and nothing mentions level 4. With the new lines the same exception propagates and m_DailyRewards is equally unassigned, but the trace first says "VIP level 4: decode failed at daily rewards item 2 of 3", followed by the exception's type name and message. Item numbers start at 1, so the last entry of three reads as 3 of 3.

Now suppose the sender slips a new ushort with value 0 in front of the daily reward count. Today the count reads as 0, the list comes back empty, and m_bSpeakerFontEffe is read from bytes that were meant as the count. If no later read throws, the object looks complete. The new lines decode exactly the same wrong values, deliberately, but the summary says "daily rewards 0" next to the exp and the money, which is something to compare with what the server meant to send.

One edge is the very first read. If GetUShort fails before m_nLevel is assigned, the failure line shows the level the object held before, which is 0 on a new one. The part still says header, and a comment in the catch explains this. The rethrow is a bare throw, so callers get the same exception object and any handler they have keeps matching. Whether NetReadBuffer throws on a short buffer or returns some default still has to be checked; if it returns defaults, the summary line is the useful half.

For output I use System.Diagnostics.Trace, since it is in the standard library and needs nothing from the rest of the client. Its calls are compiled in only when TRACE is defined, and the text reaches whatever listener is attached, so it has to be checked that the client build has both. Building the part string for each list item costs a small allocation, which is probably negligible beside creating the item itself.

A test should attach a listener and pin down three things. A good buffer must fill the fields as before and yield one summary line. A buffer that makes an item throw must yield one failure line with the right level, list and item number, and let the original exception through. A list count of 0 must still give an empty list, with the reads after it unaffected.

@@ -1,10 +1,12 @@
 /*
- * Holds one VIP level's settings as decoded from a server buffer. DoDecode reads every field in a
- * fixed order and calls DecodeItems for the two item lists it contains. The order of reads is the
- * wire layout, so adding or moving a field means changing the sender too. DoDecode is not an
- * override and has to be called explicitly on the buffer.
+ * Holds one VIP level's settings as decoded from a server buffer. DecodeFields reads every field in
+ * a fixed order and calls DecodeItems for the two item lists it contains. The order of reads is the
+ * wire layout, so adding or moving a field means changing the sender too. DoDecode runs it and
+ * traces the outcome; it is not an override and has to be called explicitly on the buffer.
  */
+using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 
 namespace LoveDance.Client.Network.VIP
 {
@@ -36,14 +38,17 @@
         /// <summary>
         /// Reads a ushort count and then that many RewardItemElem entries. A count of 0 yields an
         /// empty list, and a fresh list is always returned, so the field it is assigned to loses
-        /// its previous contents.
+        /// its previous contents. strPart is kept at the count or item being read, named after
+        /// strList, so that a failure can be traced to it.
         /// </summary>
-        static List<RewardItemElem> DecodeItems(NetReadBuffer DataIn)
+        static List<RewardItemElem> DecodeItems(NetReadBuffer DataIn, string strList, ref string strPart)
         {
             List<RewardItemElem> list = new List<RewardItemElem>();
+            strPart = strList + " count";
             ushort count = DataIn.GetUShort();
             for (int i = 0; i < count; i++)
             {
+                strPart = strList + " item " + (i + 1) + " of " + count;
                 RewardItemElem item = new RewardItemElem();
                 item.doDecode(DataIn);
                 list.Add(item);
@@ -51,14 +56,41 @@
             return list;
         }
 
+        /// <summary>
+        /// Decodes the level from the buffer and traces the outcome. An exception from a read is
+        /// traced with the part of the layout it happened in and then passed on unchanged.
+        /// </summary>
         public void DoDecode(NetReadBuffer DataIn)
+        {
+            string strPart = "header";
+            try
+            {
+                DecodeFields(DataIn, ref strPart);
+            }
+            catch (Exception ex)
+            {
+                // m_nLevel is the first field read, so it names the right level unless that read
+                // itself failed.
+                Trace.WriteLine(string.Format("VIP level {0}: decode failed at {1}: {2}: {3}",
+                    m_nLevel, strPart, ex.GetType().Name, ex.Message));
+                throw;
+            }
+
+            // A layout that differs from the sender's can decode without an exception, so the values
+            // that would look wrong are traced as well.
+            Trace.WriteLine(string.Format("VIP level {0}: decoded, exp {1}, bindMB {2}, daily rewards {3}, money {4}, level rewards {5}",
+                m_nLevel, m_nExp, m_nBindMB, m_DailyRewards.Count, m_nMoney, m_listItem.Count));
+        }
+
+        void DecodeFields(NetReadBuffer DataIn, ref string strPart)
         {
             m_nLevel = DataIn.GetUShort();
             m_nExp = DataIn.GetInt();
             m_nBindMB = DataIn.GetInt();
             // The daily reward list sits between m_nBindMB and m_bSpeakerFontEffe: with a count of
             // 2, two items are decoded here before that bool is read.
-            m_DailyRewards = DecodeItems(DataIn);
+            m_DailyRewards = DecodeItems(DataIn, "daily rewards", ref strPart);
+            strPart = "privileges";
             m_bSpeakerFontEffe = DataIn.GetBool();
             m_nExpRateBonus = DataIn.GetUShort();
             m_nRoleNameColor = DataIn.GetInt();
@@ -68,12 +100,13 @@
             m_strEnterRoomViewEffe = DataIn.GetPerfixString();
             m_bExclusiveSelfInfoBoard = DataIn.GetBool();
             m_bVIPOnlineAnnounce = DataIn.GetBool();
+            strPart = "limits and money";
             m_nMaxFriendCount = DataIn.GetUShort();
             m_nBuyVitCount = DataIn.GetUShort();
             m_nChallengeChance = DataIn.GetUShort();
             m_nMoney = DataIn.GetInt();
             // The second item list is the last field read.
-            m_listItem = DecodeItems(DataIn);
+            m_listItem = DecodeItems(DataIn, "level rewards", ref strPart);
         }
     }
 }
